Three of the four program tests open with the same block: start an SMTP catcher on 2525, run the program inside it, then assert against the server before it is disposed. The port, the two recipient addresses and the "Log : … | " framing of log entries are all written out again wherever they are needed. The empty-view test also checks only the front of its "Mail Is Sent to" entry. I want these repeated pieces stated once, so that a change to the shipped settings or the log format is a one-line fix. The checks themselves must stay at least as strict.

Each mailing test follows the same pattern today. It opens a using block with SimpleSmtpServer.Start(2525), calls Run inside it, and asserts against smtp.ReceivedEmail or smtp.ReceivedEmailCount while the server is still alive. The bodies sit one level deeper than they need to, and the literal 2525 appears three times. The file's own header comment says the ports come from the shipped App.config, so if that port ever changes, every test has to be touched.

The same applies to the recipients. ReportMailHoldsEveryRow lists "ops@example.com" and "qa@example.com" once as an array for the To header. It then lists them again, comma-joined, inside the expected log text. These are one fact about the configuration written down twice. The log assertions likewise repeat the "Log : " prefix by hand five times across the file, and the " | " suffix four times.

The empty-view test also shows a weakness that the duplication hides. It asserts only "Log : Mail Is Sent to ", without recipients or terminator. ReportMailHoldsEveryRow already shows that the program writes the recipients comma-joined followed by " | ". The same configuration is used in both runs, so the empty-view log should carry exactly the same entry. Once the recipient list exists in one place, the empty-view test can pin the full entry at no extra cost.

My plan has four parts. First, a SmtpPort constant next to Schema. Second, a static Recipients array beside it. Third, a RunWithMail helper that starts the SMTP server on SmtpPort, runs the program through the existing Run, copies the received messages into an array while the server is still up, and returns the log. The messages come back through an out parameter ahead of the params scripts. Fourth, an AssertLogged helper that wraps a message in "Log : " and " | " and asserts the log contains it.

I considered letting Run itself start the SMTP server, but FailedSendIsNotLoggedAsSent depends on nothing listening on the port. Run has to stay as it is, and the mail-capturing variant builds on it.

I also considered passing a callback into the helper so the assertions run inside the using block. That keeps the nesting and only moves it elsewhere. Taking a snapshot with ToArray is simpler. The snapshot has to be taken before the server is disposed, because I would rather not rely on ReceivedEmail behaving after Stop. ToArray works whatever concrete collection ReceivedEmail is typed as, since System.Linq is already imported.

The out-plus-params signature lets call sites read naturally. For example, RunWithMail(out SmtpMessage[] mails, Schema) for the empty view, and RunWithMail(out SmtpMessage[] mails) with no scripts for the missing-view case. An empty params array reaches Run exactly as Run() does today, so the stand-in still starts with just the port argument and no script files.

For the missing-view test, Assert.Equal(0, smtp.ReceivedEmailCount) becomes Assert.Empty(mails). The count and the length of the snapshot describe the same set of received messages, so the check is no looser. If any mail arrives, Assert.Empty fails and lists what arrived, which is more helpful than a bare zero.

In ReportMailHoldsEveryRow, the To-address check compares Recipients against the projected addresses. That is the same Assert.Equal overload as the old new[] literal, with the same two addresses in the same order. The "Mail Is Sent to" entry becomes AssertLogged(log, "Mail Is Sent to " + string.Join(",", Recipients)), which expands to exactly the old string "Log : Mail Is Sent to ops@example.com,qa@example.com | ". The "redy" spelling in "Mail Is redy to be sent" has to stay as written, because it mirrors what the program logs. AssertLogged(log, "Mail Is redy to be sent") produces "Log : Mail Is redy to be sent | ", the same text as before.

Here is the empty-view case concretely. Today, a log holding "Log : Mail Is Sent to ops@example.com,qa@example.com | " passes. A log holding "Log : Mail Is Sent to nobody" would also pass, because only the prefix is checked. With the new assertion the first log still passes and the second fails. "Log : No issues found. | " is reproduced exactly by AssertLogged(log, "No issues found."), trailing full stop included.

In FailedSendIsNotLoggedAsSent, the SMTP error line becomes AssertLogged(log, "SMTP error"), which still expands to "Log : SMTP error | ". The DoesNotContain("Mail Is Sent", log) check stays literal. It is deliberately broader than one framed entry, and wrapping it would narrow what it forbids. I leave the stand-in's "1433" argument inside Run alone, since it appears only once. The header comment about shared ports and sequential runs stays true, because every mailing test still binds SmtpPort through the one helper.

@@ -24,6 +24,14 @@
         /// </summary>
         private static readonly string Bin = Path.GetRelativePath(Path.Combine(Root, "tests"), AppContext.BaseDirectory);
         private static readonly string Schema = File.ReadAllText(Path.Combine(Root, "src", "LastStatusReport.sql"));
+        /// <summary>
+        /// The SMTP port that the shipped App.config sends to.
+        /// </summary>
+        private const int SmtpPort = 2525;
+        /// <summary>
+        /// The recipients that the shipped App.config names, in the order the mail lists them.
+        /// </summary>
+        private static readonly string[] Recipients = { "ops@example.com", "qa@example.com" };
 
         // Starts the stand-in on the given scripts, runs the program in a fresh folder and returns its log.
         private static string Run(params string[] scripts)
@@ -53,51 +61,60 @@
             return File.ReadAllText(Path.Combine(dir, @"c:\PLUS\Logs\", "PlusMailing.log"));
         }
 
+        // Runs the program like Run while an SMTP server listens on SmtpPort, and hands back the
+        // mails it received, copied before the server stops.
+        private static string RunWithMail(out SmtpMessage[] mails, params string[] scripts)
+        {
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(SmtpPort))
+            {
+                string log = Run(scripts);
+                mails = smtp.ReceivedEmail.ToArray();
+                return log;
+            }
+        }
+
+        // The program writes each entry as "Log : ", the message and " | ".
+        private static void AssertLogged(string log, string message)
+        {
+            Assert.Contains("Log : " + message + " | ", log);
+        }
+
         [Fact]
         public void ReportMailHoldsEveryRow()
         {
-            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(2525))
-            {
-                // Two rows go in, and the expected table lists them in insertion order after the
-                // header row.
-                string log = Run(Schema, "INSERT INTO dbo.LastStatusReport VALUES ('Payments', '4.2.1', 'Timeout'), ('Orders', '4.1.0', 'Login error');");
+            // Two rows go in, and the expected table lists them in insertion order after the
+            // header row.
+            string log = RunWithMail(out SmtpMessage[] mails, Schema, "INSERT INTO dbo.LastStatusReport VALUES ('Payments', '4.2.1', 'Timeout'), ('Orders', '4.1.0', 'Login error');");
 
-                SmtpMessage mail = Assert.Single(smtp.ReceivedEmail);
-                Assert.Equal("reports@example.com", mail.FromAddress.Address);
-                Assert.Equal(new[] { "ops@example.com", "qa@example.com" }, mail.ToAddresses.Select(a => a.Address));
-                Assert.Equal("Web-Flows reliability status report for " + DateTime.Now.ToString("D", CultureInfo.CreateSpecificCulture("en-US")), mail.Headers["Subject"]);
-                Assert.Contains("<table border=\"1\"><tr><th> CR Name </th><th> WebFlow Version </th><th> Issue </th></tr><tr><td>Payments</td><td>4.2.1</td><td>Timeout</td></tr><tr><td>Orders</td><td>4.1.0</td><td>Login error</td></tr></table>", mail.MessageParts[0].BodyData);
-                Assert.Contains("Log : Mail Is redy to be sent | ", log);
-                Assert.Contains("Log : Mail Is Sent to ops@example.com,qa@example.com | ", log);
-            }
+            SmtpMessage mail = Assert.Single(mails);
+            Assert.Equal("reports@example.com", mail.FromAddress.Address);
+            Assert.Equal(Recipients, mail.ToAddresses.Select(a => a.Address));
+            Assert.Equal("Web-Flows reliability status report for " + DateTime.Now.ToString("D", CultureInfo.CreateSpecificCulture("en-US")), mail.Headers["Subject"]);
+            Assert.Contains("<table border=\"1\"><tr><th> CR Name </th><th> WebFlow Version </th><th> Issue </th></tr><tr><td>Payments</td><td>4.2.1</td><td>Timeout</td></tr><tr><td>Orders</td><td>4.1.0</td><td>Login error</td></tr></table>", mail.MessageParts[0].BodyData);
+            AssertLogged(log, "Mail Is redy to be sent");
+            AssertLogged(log, "Mail Is Sent to " + string.Join(",", Recipients));
         }
 
         [Fact]
         public void EmptyViewMailsNoIssues()
         {
-            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(2525))
-            {
-                // Only the schema runs, so the view exists but has no rows.
-                string log = Run(Schema);
+            // Only the schema runs, so the view exists but has no rows.
+            string log = RunWithMail(out SmtpMessage[] mails, Schema);
 
-                Assert.Contains("THERE ARE NO ANY ISSUES", Assert.Single(smtp.ReceivedEmail).MessageParts[0].BodyData);
-                Assert.Contains("Log : No issues found. | ", log);
-                Assert.Contains("Log : Mail Is Sent to ", log);
-            }
+            Assert.Contains("THERE ARE NO ANY ISSUES", Assert.Single(mails).MessageParts[0].BodyData);
+            AssertLogged(log, "No issues found.");
+            AssertLogged(log, "Mail Is Sent to " + string.Join(",", Recipients));
         }
 
         [Fact]
         public void MissingViewLogsTheSqlErrorAndSendsNothing()
         {
-            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(2525))
-            {
-                // With no scripts the table is never created, so the query fails and SQLite's
-                // error text reaches the log.
-                string log = Run();
+            // With no scripts the table is never created, so the query fails and SQLite's
+            // error text reaches the log.
+            string log = RunWithMail(out SmtpMessage[] mails);
 
-                Assert.Equal(0, smtp.ReceivedEmailCount);
-                Assert.Contains("no such table: dbo.LastStatusReport", log);
-            }
+            Assert.Empty(mails);
+            Assert.Contains("no such table: dbo.LastStatusReport", log);
         }
 
         [Fact]
@@ -106,7 +123,7 @@
             // No SMTP server is started on 2525 here, so the send itself fails.
             string log = Run(Schema);
 
-            Assert.Contains("Log : SMTP error | ", log);
+            AssertLogged(log, "SMTP error");
             Assert.DoesNotContain("Mail Is Sent", log);
         }
     }
